A teleport result does not own what it describes. Draw takes the curve and its length from shared state that the next search overwrites, so a result that is kept around draws whatever beam was traced last. The length used for the texture scale is measured before the end of the arc is bent onto the spot. When the beam strikes an obstacle it ends at the sample past the surface, up to one step inside the wall. The result also does not say where the obstacle was struck. Each result should carry its own beam, an accurate length and the obstacle hit.

Right now FindTeleportSpot builds the arc in the shared 500-entry curvePoints buffer and puts the trimmed curve into a static visibleCurve. DetectHit writes a static curveLength. SpotTeleportResult.Draw ignores the result's own VisibleCurve field and reads both statics. The result therefore holds Destination, HittedObject and a curve array it never uses itself, while the drawing comes from whichever call ran last. The Teleporter draws the result it has just received, so it gets the right beam today, but only because of that ordering. If a result is stored and a later call returns null, the static still moves on: it then holds the whole untrimmed arc, and drawing the stored result would show that arc in the stored result's material.

The length has a second flaw. curveLength is summed in the sampling loop and then reset and summed again inside DetectHit, so the first sum is thrown away. The value that survives is measured over the points DetectHit received, and the bend runs after that. The bend adds newSpeed·i²·f/length to every point so the last one lands on destinationTeleportSpot.Position. The mainTextureScale in Draw is therefore based on a curve that is never drawn. The gap is small for small corrections but grows with the distance between the spot's Position and the sample that entered it.

The third flaw is where the beam stops. DetectHit adds visibleCurve[i] to temp before casting from lastCastPoint to that sample. On a hit it breaks with that sample still in temp, so the drawn curve reaches past the hit point. The step distance between neighbouring samples is at least 0.1 for a level or downward beam, because the forward component per step is 10·0.01 and the drop adds to it. MinRaycastLength is 0.1, so a cast happens on practically every step and the overshoot is up to one step. The RaycastHit with the real point and normal is discarded, and callers only learn that something was hit, not where.

Take a controller at the origin facing +z with a wall face at z = 3.05. Sample i sits at z = 0.1·i and y = −0.000491·i². Sample 30 is at (0, −0.442, 3.0) and sample 31 at (0, −0.472, 3.1), and the ray between them hits at z = 3.05, y ≈ −0.457. Today the curve ends at sample 31, 0.05 behind the wall face, and curveLength includes that extra stretch. After the change the last point is the hit point itself, and the result reports that point, its normal and its collider.

I want each result to own its data. SpotTeleportResult gains CurveLength, HitPoint, HitNormal and HitCollider next to the existing fields. Draw uses VisibleCurve and CurveLength from the instance. The static visibleCurve and curveLength fields go away. visibleCurve becomes a local in FindTeleportSpot, and DetectHit already receives it by ref under the same name. The length is no longer accumulated in either loop. A small MeasureCurve helper sums the distances from the controller's position through every point of the final array, and FindTeleportSpot calls it when it builds the result, after the bend.

I considered keeping the statics and only copying them into the result. That would leave Draw depending on shared state and keep two sources of truth. Another option was to have DetectHit return the RaycastHit instead of the bool. An out parameter is less disruptive: the bool return and the existing ref parameters stay as they are, and the default RaycastHit covers the no-hit case. DetectHit is private, so its signature is free to change.

The shared curvePoints buffer must never reach a result, or the next call would mutate a stored curve. I checked both paths. With a spot, Array.Resize allocates a new array of endPoint + 1 elements. Without one, visibleCurve starts out as the buffer itself, but DetectHit always ends with temp.ToArray(), which is a fresh copy. The bend loop also produces a new array through its own list. Every VisibleCurve that leaves the method is therefore a private copy. I am noting this in the comment on the buffer and next to the Resize.

To end the curve on the surface, I replace the last element of temp with hit.point when the raycast succeeds. The sample was added just before the cast, so that element is exactly the one the ray was aimed at. The point count stays the same, so the index arithmetic in the bend loop, including its check i <= visibleCurve.Length - 1, works as before. The height test that clears destinationTeleportSpot still reads hit.point.y against Position.y + 0.0001, and the break still follows.

Here is an edge case I am leaving alone. When the hit lies below the spot's height, the destination is kept and the curve is still cut short. The bend loop then also shifts the new end point, by a fraction (i/endPoint)² of the correction, so the end can move slightly off the struck surface. HitPoint still reports the exact surface point, because it comes from the RaycastHit and not from the bent curve. Changing the bend rules for that mixed case is a separate decision.

A second case is the degenerate curve where the spot contains the first sample. Sample 0 equals the controller position, so the final cast has zero length. That path behaves as before. MeasureCurve returns 0 for it, which matches the old sum from an init equal to that same position.

For callers, Destination, HittedObject and the null return when neither a spot nor an obstacle is met are unchanged. The Teleporter only reads hit.Destination and calls hit.Draw right after the search, so it compiles as is. The only visible differences are that the drawn beam stops at the obstacle face instead of a step behind it, and that the texture scale follows the bent curve. HitPoint, HitNormal and HitCollider are new and are only filled when HittedObject is true. CurveLength is always set on a returned result.

Draw keeps its signature and its texture-name comparison for swapping materials. The offset accumulation keeps its meaning. Only the two reads of the statics change. I am rewriting the comment above them, which today says it reads the static visibleCurve, and the file header, which says the arc and its length live in static fields that Draw reads. Only the sampling buffer and the gravity table stay shared.

In the sampling loop, the init variable and the curveLength sum serve no other purpose, so both go. The first-sample-inside-a-spot logic, endPoint and hit are untouched. In DetectHit, init goes as well; lastCastPoint now starts directly from the controller position. The comment at the end of DetectHit, which says the curve and curveLength stop at the hit sample, is rewritten to say the curve stops at the struck point and that the caller measures the length.

A test should place a collider across a straight horizontal beam at a point between two samples, like the z = 3.05 wall above. It should assert that the last VisibleCurve point equals HitPoint and lies on the surface, and that HitNormal points back toward the controller. A second test should keep a result, run another FindTeleportSpot that returns a different or null result, and check that drawing the first result still sets positionCount to its own curve's length. A third should compare CurveLength with the summed distances of the returned VisibleCurve from the controller position for a bent curve.

@@ -2,8 +2,8 @@
  * Traces a teleport beam as a drooping arc from a controller and finds the first TeleportSpot it
  * enters, then raycasts along the arc to cut it short at obstacles. FindTeleportSpot samples and
  * trims the arc, passes it to DetectHit, and then bends the remaining points so the last one lands
- * on the spot. The arc and its length live in static fields that every call reuses, and Draw reads
- * them.
+ * on the spot. Only the sampling buffer is shared between calls; each SpotTeleportResult carries
+ * its own curve, curve length and obstacle hit, and Draw reads those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +14,12 @@
 {
     /// <summary>
     /// Buffer of 500 samples, overwritten by each FindTeleportSpot call, which caps the arc at 500
-    /// steps.
+    /// steps. Results never keep a reference to it; they receive their own copy of the points.
     /// </summary>
     [Tooltip("Array of points that make up the curve")]
     static Vector3[] curvePoints;
-    [Tooltip("Array of visible points that make up the curve")]
-    static Vector3[] visibleCurve;
     [Tooltip("Array of value changes through gravity")]
     static Vector3[] valueChangeThroughGravity;
-    [Tooltip("Length of the curve")]
-    static float curveLength = 0;
     [Tooltip("Step size for plotting the curve")]
     const float plottingStepSize = 0.01f;
     [Tooltip("Down acceleration factor used for plotting the curve")]
@@ -55,6 +51,14 @@
         public bool HittedObject;
         [Tooltip("Array of points representing the visible curve of the teleport path")]
         public Vector3[] VisibleCurve;
+        [Tooltip("Length of the visible curve, measured from the controller")]
+        public float CurveLength;
+        [Tooltip("Point where the beam struck an obstacle; only meaningful when HittedObject is true")]
+        public Vector3 HitPoint;
+        [Tooltip("Surface normal at the obstacle hit; only meaningful when HittedObject is true")]
+        public Vector3 HitNormal;
+        [Tooltip("Collider the beam struck; null when HittedObject is false")]
+        public Collider HitCollider;
 
         /// <summary>
         /// Draws the visible curve using the provided line renderer and materials.
@@ -67,11 +71,11 @@
         /// <param name="playArea">Play area transform</param>
         public void Draw(LineRenderer lineRenderer, Material MaterialOnGood, Material MaterialOnBad, float matScale, Vector2 texMovementSpeed, Transform playArea)
         {
-            // Reads the static visibleCurve, which holds the curve from the latest
-            // FindTeleportSpot call.
-            lineRenderer.positionCount = visibleCurve.Length;
-
-            lineRenderer.SetPositions(visibleCurve);
+            // Uses this result's own curve, so an older result still draws the beam it was
+            // computed for even after later FindTeleportSpot calls.
+            lineRenderer.positionCount = VisibleCurve.Length;
+
+            lineRenderer.SetPositions(VisibleCurve);
 
             // Comparing texture names means the material is swapped only when the good/bad state
             // changes.
@@ -80,7 +84,7 @@
                     lineRenderer.material = Destination != null ? MaterialOnGood : MaterialOnBad;
             }
 
-            lineRenderer.material.mainTextureScale = new Vector2(curveLength * matScale / playArea.localScale.magnitude, 1);
+            lineRenderer.material.mainTextureScale = new Vector2(CurveLength * matScale / playArea.localScale.magnitude, 1);
 
             // The offset accumulates on every call, so drawing each frame scrolls the texture
             // along the beam.
@@ -98,9 +102,6 @@
     {
         SpotTeleportResult returner = null;
         Vector3 velocity = pritatec_controller.transform.forward * 10;
-        Vector3 init = pritatec_controller.transform.position;
-
-        curveLength = 0;
 
         TeleportSpot destinationTeleportSpot = null;
 
@@ -118,9 +119,6 @@
             // Sample i is origin + velocity·(i·0.01) + drop[i]; for example, step 100 lies 10
             // units along forward, lowered by drop[100].
             curvePoints[i] = pritatec_controller.transform.position + velocity * (i * plottingStepSize) + valueChangeThroughGravity[i];
-
-            curveLength = curveLength + Vector3.Distance(init, curvePoints[i]);
-            init = curvePoints[i];
 
             // TeleportSpot keeps this list sorted by descending height, so where spots overlap the
             // highest one wins.
@@ -137,11 +135,13 @@
             }
         }
 
-        visibleCurve = curvePoints;
-        // Resize keeps samples 0 to endPoint; without a spot, DetectHit receives the whole buffer.
+        Vector3[] visibleCurve = curvePoints;
+        // Resize copies samples 0 to endPoint; without a spot, DetectHit receives the whole buffer
+        // and hands back a copy, so the shared buffer never escapes into a result.
         if (destinationTeleportSpot != null) System.Array.Resize(ref visibleCurve, endPoint + 1);
 
-        hitsSomething = DetectHit(pritatec_controller, ref visibleCurve, ref destinationTeleportSpot, rayCastLayerMask);
+        RaycastHit obstacleHit;
+        hitsSomething = DetectHit(pritatec_controller, ref visibleCurve, ref destinationTeleportSpot, rayCastLayerMask, out obstacleHit);
 
         if (destinationTeleportSpot != null)
         {
@@ -169,6 +169,15 @@
             returner.Destination = destinationTeleportSpot;
             returner.HittedObject = hitsSomething;
             returner.VisibleCurve = visibleCurve;
+            // Measured on the final, bent points, so the texture scale in Draw matches the drawn
+            // beam rather than the unbent samples.
+            returner.CurveLength = MeasureCurve(pritatec_controller.transform.position, visibleCurve);
+            if (hitsSomething)
+            {
+                returner.HitPoint = obstacleHit.point;
+                returner.HitNormal = obstacleHit.normal;
+                returner.HitCollider = obstacleHit.collider;
+            }
         }
 
         return returner;
@@ -181,21 +190,18 @@
     /// <param name="visibleCurve">The visible curve path points</param>
     /// <param name="destinationTeleportSpot">The destination TeleportSpot</param>
     /// <param name="rayCastLayerMask">The layer mask for raycasting</param>
+    /// <param name="obstacleHit">The raycast hit that cut the curve; default when nothing was hit</param>
     /// <returns>Returns true if a hit is detected, otherwise false</returns>
-    static bool DetectHit(SYLERIX_Controller pritatec_controller, ref Vector3[] visibleCurve, ref TeleportSpot destinationTeleportSpot, LayerMask rayCastLayerMask)
+    static bool DetectHit(SYLERIX_Controller pritatec_controller, ref Vector3[] visibleCurve, ref TeleportSpot destinationTeleportSpot, LayerMask rayCastLayerMask, out RaycastHit obstacleHit)
     {
         bool hitSomething = false;
-        Vector3 init = pritatec_controller.transform.position;
+        obstacleHit = new RaycastHit();
         List<Vector3> temp = new List<Vector3>();
 
-        Vector3 lastCastPoint = init;
-
-        curveLength = 0;
+        Vector3 lastCastPoint = pritatec_controller.transform.position;
 
         for (int i = 0; i < visibleCurve.Length; i++)
         {
-            curveLength = curveLength + Vector3.Distance(init, visibleCurve[i]);
-            init = visibleCurve[i];
             temp.Add(visibleCurve[i]);
 
             float castDistance = Vector3.Distance(lastCastPoint, visibleCurve[i]);
@@ -214,6 +220,10 @@
                     {
                         destinationTeleportSpot = null;
                     }
+                    // The sample beyond the hit would poke through the obstacle, so the curve ends
+                    // on the struck surface instead.
+                    temp[temp.Count - 1] = hit.point;
+                    obstacleHit = hit;
                     hitSomething = true;
                     break;
                 }
@@ -222,11 +232,32 @@
             }
         }
 
-        // The curve and curveLength both stop at the sample whose segment was hit.
+        // The curve stops at the point where the obstacle was struck; its length is measured by
+        // the caller once the curve is final.
         visibleCurve = temp.ToArray();
 
         return hitSomething;
     }
+
+    /// <summary>
+    /// Measures the length of a curve, starting at the given origin and running through every point.
+    /// </summary>
+    /// <param name="origin">Point the curve starts from</param>
+    /// <param name="points">Points of the curve in order</param>
+    /// <returns>Returns the summed distance between consecutive points</returns>
+    static float MeasureCurve(Vector3 origin, Vector3[] points)
+    {
+        float length = 0;
+        Vector3 previous = origin;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            length = length + Vector3.Distance(previous, points[i]);
+            previous = points[i];
+        }
+
+        return length;
+    }
 }
 
 
